The paste button for an email record's thumbnail never pastes anything: it goes straight to a file chooser. Someone who has just taken a screenshot, or copied a picture file, must save or find it on disk again.

The button should offer the picture on the clipboard, or the first readable picture among copied files. It should ask first, since the current thumbnail is overwritten: Yes uses it, No opens the file chooser, Cancel changes nothing. With no usable picture, or an unreadable clipboard, it should open the chooser as today. Pasted pictures should be scaled and saved like chosen ones.

The handler is called btnPasteThumbnail_Click, yet the first thing it does is build a System.Windows.Forms.OpenFileDialog. Nothing in it looks at the clipboard, so the name promises something the code does not do. The user most likely to press such a button has just captured part of the screen or copied a picture, and that user gets no help at all.

The reason is not only the missing clipboard read. SaveRecordThumbnals accepts a file name and nothing else: it loads the image with Image.FromFile and carries straight on into scaling and writing. A picture that lives only in memory has no way in. So there are two pieces of work: obtaining a picture from the clipboard, and opening the save routine to a picture that is already loaded.

For the second piece I could write the clipboard picture to a temporary file and pass its name along. That leaves the save routine alone, but it brings a file to name, clean up and possibly fail on, only to read the same pixels back. Dividing the routine is cleaner. The string version keeps the project check and the silent return on an unreadable file, then hands the loaded image to an overload that works out the path, scales and writes. Keeping the name SaveRecordThumbnals for both suits the file, since the two do the same job from different inputs.

The division changes who owns the source image. Today the finally block disposes both orgImg and the thumbnail ti. If the overload went on disposing orgImg while its callers also held it in a using block, ownership would be muddled even though a second Dispose is harmless. I make the rule simple: whoever obtains the image disposes it, and the overload disposes only the thumbnail it creates. The comment above GetThumbnailImage says both images are disposed there, so it has to change too.

The overload needs its own check of Globals.OpenProject, because the clipboard route does not pass through the string version. The check in the string version stays where it is, so with no project open a chosen file is still not even loaded. Two one-line checks are a small price for keeping that order.

For reading the clipboard I prefer the Windows Forms Clipboard class to the WPF one. The handler already uses Windows Forms for its dialog, and that class returns a System.Drawing.Image, which is exactly what the scaling code consumes. The WPF class returns a BitmapSource, which would need encoding into a stream and decoding again. I write the full type name, because the file already aliases names such as MessageBox and Application, probably to settle clashes between the two libraries.

Image data comes first and copied files second. A screenshot is image data; a picture copied in the file manager is normally a list of paths. For the list I take the first entry that opens as an image, so a text file or a folder copied alongside a photo does not spoil the paste. An entry that fails to open is skipped without a message, in keeping with how the save routine already treats an unreadable file.

Copied files need one precaution. Image.FromFile holds the file open until the image is disposed, and here the image stays alive while a question is on screen. I therefore copy the pixels into a new Bitmap and release the file at once. This also covers someone copying the record's own stored thumbnail and pasting it back, where an open handle on the target would get in the way of the write. The string version keeps its direct FromFile call, since the file chooser route has no question in the middle and is not what needs changing.

The question is there because of what the button does today. Pressing it now always leads to a chooser. If a clipboard picture were used at once, a forgotten screenshot would overwrite the thumbnail, and there would be no way to reach the chooser until the clipboard was cleared. Yes, No and Cancel cover the three sensible wishes: use the picture, pick a file, or leave everything alone. Closing the box counts as Cancel, so I return on any answer other than No, after handling Yes.

The clipboard is shared with every other program, and reading it can raise an ExternalException while another one holds it. That should not break a button that worked without the clipboard before. I catch that exception, log it through the same logger the file already uses, and report no picture, which leads to the chooser. I keep the catch that narrow so that an unexpected programming error still surfaces.

Take a screenshot of 1920 by 1080 on the clipboard. Under the present lines the button ignores it and opens the file dialog. Under the new ones GetClipboardImage returns it, the question appears, and Yes sends it into the scaling code. It is landscape, so it gets width 142 and a height in proportion, a little under 80, is written to the record's thumbnail path, and the view reloads from there. On No the using block disposes the picture and the handler goes on to the same dialog as now.

Take instead two copied files, notes.txt followed by photo.jpg at 600 by 900. There is no image data, so the list is walked: notes.txt does not load and yields null, photo.jpg yields a copy. After Yes it gets height 80, because its ratio of height over width is 1.5. With only notes.txt copied, nothing is found, no question is asked, and the dialog opens exactly as today. A using statement accepts a null resource, so that case needs no separate branch around it.

Some things deliberately stay as they are. An error while writing the thumbnail still propagates out of the overload, and the comment goes on saying that the record is then neither stamped nor saved. The chooser route ends with the same reload of the open record. The description at the top of the file gets a sentence on where the paste handler finds its picture, because that is now a real part of what this view does.

These methods are private and tied to the clipboard and to message boxes, so checking them is probably manual, or needs a test on a single-threaded apartment thread. The points to pin down are that Yes writes a scaled thumbnail from image data and from a copied file, that No reaches the chooser, that Cancel leaves the stored file and the record alone, and that an empty or text-only clipboard asks nothing. It is also worth confirming that a copied source file can be deleted while the question is still open, since that shows its handle has been released.

@@ -5,7 +5,8 @@
  * LoadRecordThumbnail. Each thumbnail file is found by GetRecordThumbnailPath from the record
  * type, the project path and an application start-path property. On success, both replace handlers
  * write the file for Globals.OpenRecord, stamp its modify time, save to the database and set
- * Globals.ReCreateSummary.
+ * Globals.ReCreateSummary. The paste handler offers a picture or copied picture file from the
+ * clipboard when there is one; otherwise, or when the user declines it, it opens a file chooser.
  */
 using CollectSearch.GUI.Common;
 using static CollectSearch.GUI.Common.Messengers;
@@ -147,6 +148,30 @@
 
         private void btnPasteThumbnail_Click(object sender, RoutedEventArgs e)
         {
+            // The clipboard comes first. The user is asked before it is used, because saving
+            // overwrites the current thumbnail; No still leads to the file chooser below.
+            using (System.Drawing.Image clipboardImage = GetClipboardImage())
+            {
+                if (clipboardImage != null)
+                {
+                    MessageBoxResult answer = MessageBox.Show(
+                        "Use the picture on the clipboard as the thumbnail?\n\nChoose No to pick a file instead.",
+                        "Paste Thumbnail",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        SaveRecordThumbnals(clipboardImage);
+                        LoadRecordThumbnail(Globals.OpenRecord);
+                    }
+
+                    // Cancel, or closing the question, leaves the record as it is.
+                    if (answer != MessageBoxResult.No)
+                        return;
+                }
+            }
+
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
             // The filter offers common image types first and all files as a second choice.
@@ -166,13 +191,63 @@
             LoadRecordThumbnail(Globals.OpenRecord);
         }
 
+        /// <summary>
+        /// Returns the picture on the clipboard, or else the first copied file that opens as a
+        /// picture. Returns null when there is neither or the clipboard cannot be read. The caller
+        /// owns the image and must dispose it.
+        /// </summary>
+        private System.Drawing.Image GetClipboardImage()
+        {
+            try
+            {
+                if (System.Windows.Forms.Clipboard.ContainsImage())
+                {
+                    System.Drawing.Image image = System.Windows.Forms.Clipboard.GetImage();
+                    if (image != null)
+                        return image;
+                }
+
+                // The list is empty when no files were copied.
+                foreach (string file in System.Windows.Forms.Clipboard.GetFileDropList())
+                {
+                    System.Drawing.Image image = LoadImageCopy(file);
+                    if (image != null)
+                        return image;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard; the file chooser still works then.
+                Utilities.Global.Global.Logger.Error("Error reading clipboard", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an in-memory copy of the picture that keeps no handle on the file, or null when
+        /// the file cannot be opened as a picture.
+        /// </summary>
+        private System.Drawing.Image LoadImageCopy(string file)
+        {
+            try
+            {
+                using (System.Drawing.Image fileImage = System.Drawing.Image.FromFile(file))
+                {
+                    return new System.Drawing.Bitmap(fileImage);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void SaveRecordThumbnals(string copyImageFile)
         {
             if (Globals.OpenProject == null) return;
 
-            string path = GetRecordThumbnailPath(Globals.OpenRecord);
             System.Drawing.Image orgImg = null;
-            System.Drawing.Image ti = null;
 
             try
             {
@@ -184,6 +259,23 @@
             {
                 return;
             }
+
+            using (orgImg)
+            {
+                SaveRecordThumbnals(orgImg);
+            }
+        }
+
+        /// <summary>
+        /// Writes a scaled copy of the image as the open record's thumbnail. The caller keeps
+        /// ownership of the image and disposes it.
+        /// </summary>
+        private void SaveRecordThumbnals(System.Drawing.Image orgImg)
+        {
+            if (Globals.OpenProject == null) return;
+
+            string path = GetRecordThumbnailPath(Globals.OpenRecord);
+            System.Drawing.Image ti = null;
 
             double orgHeight = orgImg.Height;
             double orgWidth = orgImg.Width;
@@ -208,14 +300,13 @@
             }
             try
             {
-                // The finally block disposes both images even if saving throws; the exception
+                // The finally block disposes the thumbnail even if saving throws; the exception
                 // still propagates, and the record is then not stamped or saved.
                 ti = orgImg.GetThumbnailImage(thumbWidth, thumbHeight, null, IntPtr.Zero);
                 ti.Save(path);
             }
             finally
             {
-                orgImg.Dispose();
                 if (ti != null)
                     ti.Dispose();
             }
